The week and day pickers react only to small scroll steps. A large step, such as clicking the scroll track or pressing Page Up/Down, just redraws the label and does not move. The month picker already jumps a year on large steps. Large steps should move the week view by four weeks and the day view by a week, so distant dates are quicker to reach.

Today weekPicker_Scroll checks only ScrollEventType.SmallDecrement and SmallIncrement, which move weekView.StartOfWeek by -7 or +7 days. Any other scroll type falls through to UpdateWeekLabel, and its doc comment says exactly that. dayPicker_Scroll works the same way with mStartDate, stepping one day on small steps and calling UpdateDay for everything else. So a LargeIncrement or LargeDecrement event reaches both handlers and does nothing visible. monthYearPicker_Scroll, in the same file, maps the large steps to PrevYear and NextYear. That gives the file a precedent: a large step is a bigger unit of the same navigation, not a no-op.

I'll extend each if/else-if chain with two more branches rather than rewriting either handler as a switch like the month picker's. The existing chains are short, and keeping their shape makes the change easy to read. For the week view, a large step moves by 28 days, four whole weeks. That keeps StartOfWeek on the same weekday, which a calendar-month jump would not. For the day view, a large step moves by 7 days, so the same weekday comes up one week earlier or later. Both handlers already redraw afterwards through UpdateWeekLabel and UpdateDay, so the new branches only change the date.

For example, with a week view starting on 3 March, a LargeIncrement now leaves StartOfWeek at 3 March and only redraws the label. With the new branch it becomes 31 March, and the label shows 31 March to 6 April. With mStartDate on 10 March, a LargeDecrement today keeps 10 March. Afterwards it gives 3 March, and UpdateDay sets the day list to cover 3 March midnight to 4 March midnight.

Other scroll types such as ThumbTrack, EndScroll, First and Last still only redraw, as before. The week picker's doc comment has to be corrected, because it claims only small steps move the week. I'll give dayPicker_Scroll a matching summary. A test should check that a large increment adds 28 days to StartOfWeek and 7 days to mStartDate, and that the small steps still move 7 days and 1 day.

@@ -715,8 +715,8 @@
       }
 
       /// <summary>
-      /// Only small steps move the week, seven days at a time. Other scroll types just redraw the
-      /// label.
+      /// Small steps move the week seven days at a time, and large steps move it four weeks
+      /// (28 days) at a time. Other scroll types just redraw the label.
       /// </summary>
       private void weekPicker_Scroll(object sender, System.Windows.Forms.ScrollEventArgs e)
       {
@@ -724,6 +724,10 @@
             weekView.StartOfWeek = weekView.StartOfWeek.AddDays(-7);
          } else if (e.Type == ScrollEventType.SmallIncrement) {
             weekView.StartOfWeek = weekView.StartOfWeek.AddDays(7);
+         } else if (e.Type == ScrollEventType.LargeDecrement) {
+            weekView.StartOfWeek = weekView.StartOfWeek.AddDays(-28);
+         } else if (e.Type == ScrollEventType.LargeIncrement) {
+            weekView.StartOfWeek = weekView.StartOfWeek.AddDays(28);
          }
 
          UpdateWeekLabel();
@@ -746,12 +750,20 @@
          dayLabel.Text = mStartDate.ToLongDateString();
       }
 
+      /// <summary>
+      /// Small steps move the day by one, and large steps move it by a week. Other scroll types
+      /// just refresh the day.
+      /// </summary>
       private void dayPicker_Scroll(object sender, System.Windows.Forms.ScrollEventArgs e)
       {
          if (e.Type == ScrollEventType.SmallDecrement) {
             mStartDate = mStartDate.AddDays(-1);
          } else if (e.Type == ScrollEventType.SmallIncrement) {
             mStartDate = mStartDate.AddDays(1);
+         } else if (e.Type == ScrollEventType.LargeDecrement) {
+            mStartDate = mStartDate.AddDays(-7);
+         } else if (e.Type == ScrollEventType.LargeIncrement) {
+            mStartDate = mStartDate.AddDays(7);
          }
 
          UpdateDay();
